The label tables here can only be read by raw position. Callers index them with values taken from stored results: coordinate numbers, judgement codes, item codes and unit codes. Any value outside a table's range throws an index exception and takes the whole row or report down with it. The tables already carry placeholder entries, a dash or an empty unit, for "nothing to show". I want a way to read each table that returns that placeholder for an out-of-range position instead of failing. Existing direct access to the arrays must keep working as it does now.

Today this class is just five public string tables and three integer constants. Every consumer of the tables reaches straight into the arrays. Some call sites pass `STRING_COORDNATE[v.r_abs]`, `STRING_ITEM[w.r_item]`, `STRING_JUDGE[data.r_judge, 0]` or `STRING_UNIT[first + i, 0]`. In these call sites the index comes from result data or a computed offset. Nothing between the caller and the array checks that the number fits. `STRING_COORDNATE` has seven entries, so an `r_abs` of 7 throws `IndexOutOfRangeException`. `STRING_JUDGE` has four rows, so a judgement code of 4 does the same.

The tables already admit that "no value" is a normal case. `STRING_ITEM` ends in two dash slots. `STRING_COORDNATE` ends in a dash. `STRING_JUDGE` row 0 is a dash in both columns. `STRING_UNIT` row 0 is empty text in column 0 and a dash in column 1. The data model already has a placeholder for "nothing sensible to show". The only thing missing is a read path that reaches for it when the index is wrong, rather than letting the runtime throw.

I give each table its own lookup method sitting right after it: `Get_Type`, `Get_Item`, `Get_Unit`, `Get_Judge` and `Get_Coordinate`. All of them go through two private `Pick` helpers, one for the flat tables and one for the two-column tables. A shared private constant `NONE`, holding `"-"`, is the text for a position with no entry. It sits next to `VT`, `F` and `DIM`, and it is private so it adds nothing to the class's public surface.

One alternative the code suggests is to check the range at each call site, the way the report code already indexes `STRING_JUDGE` inline. That spreads the same bounds logic across many places, and each copy could pick a different fallback. Another alternative is to turn the arrays into properties that validate. That would break every caller that indexes them, and the callers must keep compiling. So the arrays stay exactly as they are, public and instance-level, with unchanged contents. The new methods sit alongside them as an opt-in path.

For the flat tables the rule is simple: if the index is below zero or at or past `table.Length`, return `NONE`. This matches `STRING_ITEM` and `STRING_COORDNATE`, whose own trailing entries are dashes. An unknown item therefore reads the same as the deliberate "no item" slots. `STRING_TYPE` has no placeholder of its own, and a dash is the natural choice there too.

The two-column tables need more care, because the two columns have different placeholders. In `STRING_UNIT`, row 0 column 0 is empty and row 0 column 1 is a dash. For a row outside the table, I fall back to row 0 in the requested column rather than forcing a dash. The long spelling then shows nothing and the short spelling shows `-`, exactly as a deliberate "no unit" row would. `STRING_JUDGE` row 0 is a dash in both columns, so the same fallback gives `-` either way.

The column is different. An unknown column has no neighbouring entry to borrow, so a column outside 0 and 1 gives `NONE`. That check comes first in the two-dimensional `Pick`, so a bad column never gets as far as row substitution. Both limits are read with `GetLength(1)` and `GetLength(0)` rather than written as numbers. If a row or spelling column is ever added, the helpers follow without change.

Here are two concrete inputs. With the present tables, `STRING_COORDNATE[7]` throws. Under the new path, `Get_Coordinate(7)` returns `"-"`, and `Get_Coordinate(2)` still returns `"INC2"`. For units, `STRING_UNIT[9, 0]` throws today. `Get_Unit(9, 0)` returns the empty string from row 0 column 0, and `Get_Unit(9, 1)` returns `"-"`. A valid row such as `Get_Unit(2, 1)` still returns `"in"`. `Get_Unit(2, 5)` returns `"-"` because the column is unknown.

For judgements, `Get_Judge(2, 1)` returns `"NG+"`, the same as `STRING_JUDGE[2, 1]`. `Get_Judge(-1, 0)` returns `"-"` where direct indexing would throw. For items, `Get_Item(10)` returns `"VT"`, and `Get_Item(21)`, one past the last dash slot, returns `"-"`.

Negative indexes matter as much as overlarge ones. An enum cast or an uninitialised field can yield -1 just as easily, so both flat and row checks test `index < 0` alongside the upper bound. I do not add null checks on the tables. They are initialised at construction, and guarding against someone reassigning a public field is not what this change is about.

Existing callers see no difference. The arrays, their sizes and their contents are untouched, and so are the constants `VT`, `F` and `DIM` and every read of them. The doc comments that describe each table gain a sentence on how the matching `Get_` method treats an out-of-range position. The file header gains the same point, so the claim that callers read by position stays true and now sits beside the safer alternative. Moving call sites over to the new methods is a separate step in the window and converter code. Here I only provide the lookups.

Because the methods sit between the field declarations, the class reads as table, then its lookup, then the next table. Field initialisers are unaffected by method placement, since C# orders only the initialisers among themselves. The methods are instance methods because the tables are instance fields. Each `Pick` is static and receives the table explicitly, so it touches no other state.

A test should construct a `CONST_APP` and check several things. Each `Get_` method returns the same string as direct indexing for every in-range position. Each flat lookup returns `"-"` at -1 and at its table's length. `Get_Unit` with an out-of-range row returns `""` in column 0 and `"-"` in column 1. `Get_Judge` with an out-of-range row returns `"-"` in both columns. Both two-column lookups return `"-"` for column 2.

One more case worth pinning is that `Get_Coordinate(6)` and `Get_Coordinate(7)` both give `"-"`. The table's own placeholder and the out-of-range fallback should stay indistinguishable to a reader of a report.

@@ -2,7 +2,9 @@
  * Holds fixed lookup data: three integer constants taken from ENUM_APP.VTF_MODE and five string
  * tables of type labels, item codes, unit names, judgement marks and coordinate-system names. The
  * tables are instance fields, so each new CONST_APP gets its own arrays, which callers read by
- * position.
+ * position. The Get_ methods read the same tables but answer an out-of-range position with the
+ * table's placeholder entry instead of throwing, so a stored index that no longer fits a table
+ * still shows as a dash (or, for units in column 0, as empty text).
  */
 namespace LH_WelviNor_Main
 {
@@ -15,6 +17,15 @@
         public const int F = (int)ENUM_APP.VTF_MODE.F;
         public const int DIM = (int)ENUM_APP.VTF_MODE.TOTAL;
 
+        /// <summary>
+        /// Text shown when a position falls outside its table; matches the dash entries below.
+        /// </summary>
+        private const string NONE = "-";
+
+        /// <summary>
+        /// Measurement type labels read by position; Get_Type gives "-" for a position outside
+        /// the table.
+        /// </summary>
         public string[] STRING_TYPE = new string[28]
         {
       "Height (top)",
@@ -47,7 +58,16 @@
       "Regression line"
         };
         /// <summary>
-        /// Short item codes read by position; the last two slots both hold a dash.
+        /// Type label at <paramref name="type"/>, or "-" when it lies outside STRING_TYPE.
+        /// </summary>
+        public string Get_Type(int type)
+        {
+            return Pick(STRING_TYPE, type);
+        }
+
+        /// <summary>
+        /// Short item codes read by position; the last two slots both hold a dash, and Get_Item
+        /// gives the same dash for a position below zero or past the end.
         /// </summary>
         public string[] STRING_ITEM = new string[21]
         {
@@ -74,8 +94,17 @@
       "-"
         };
         /// <summary>
+        /// Item code at <paramref name="item"/>, or "-" when it lies outside STRING_ITEM.
+        /// </summary>
+        public string Get_Item(int item)
+        {
+            return Pick(STRING_ITEM, item);
+        }
+
+        /// <summary>
         /// Seven rows of two spellings each; for example, row 2 is "inch" in column 0 and "in" in
-        /// column 1, and row 0 is empty in column 0 but a dash in column 1.
+        /// column 1, and row 0 is empty in column 0 but a dash in column 1. Get_Unit reads a row
+        /// outside the table as row 0, and gives "-" for a column other than 0 or 1.
         /// </summary>
         public string[,] STRING_UNIT = new string[7, 2]
         {
@@ -109,8 +138,18 @@
       }
         };
         /// <summary>
+        /// Unit spelling at row <paramref name="unit"/> and <paramref name="column"/>; a row outside
+        /// STRING_UNIT reads as row 0, and a column other than 0 or 1 gives "-".
+        /// </summary>
+        public string Get_Unit(int unit, int column)
+        {
+            return Pick(STRING_UNIT, unit, column);
+        }
+
+        /// <summary>
         /// Column 0 puts the sign before NG and column 1 puts it after, so row 2 gives "+NG" or
-        /// "NG+"; row 1 reads "GO" in both.
+        /// "NG+"; row 1 reads "GO" in both. Get_Judge reads a row outside the table as row 0,
+        /// which is a dash in both columns, and gives "-" for a column other than 0 or 1.
         /// </summary>
         public string[,] STRING_JUDGE = new string[4, 2]
         {
@@ -131,6 +170,19 @@
         "NG-"
       }
         };
+        /// <summary>
+        /// Judgement mark at row <paramref name="judge"/> and <paramref name="column"/>; a row
+        /// outside STRING_JUDGE reads as row 0, and a column other than 0 or 1 gives "-".
+        /// </summary>
+        public string Get_Judge(int judge, int column)
+        {
+            return Pick(STRING_JUDGE, judge, column);
+        }
+
+        /// <summary>
+        /// Coordinate-system names read by position; the last slot holds a dash, and
+        /// Get_Coordinate gives the same dash for a position below zero or past the end.
+        /// </summary>
         public string[] STRING_COORDNATE = new string[7]
         {
       "ABS",
@@ -141,5 +193,37 @@
       "INC5",
       "-"
         };
+
+        /// <summary>
+        /// Coordinate-system name at <paramref name="coordinate"/>, or "-" when it lies outside
+        /// STRING_COORDNATE.
+        /// </summary>
+        public string Get_Coordinate(int coordinate)
+        {
+            return Pick(STRING_COORDNATE, coordinate);
+        }
+
+        /// <summary>
+        /// Entry at <paramref name="index"/>, or NONE when the index lies outside the table.
+        /// </summary>
+        private static string Pick(string[] table, int index)
+        {
+            if (index < 0 || index >= table.Length)
+                return NONE;
+            return table[index];
+        }
+
+        /// <summary>
+        /// Entry at row and column; an unknown column gives NONE and an unknown row reads row 0,
+        /// which holds each table's placeholder spelling.
+        /// </summary>
+        private static string Pick(string[,] table, int row, int column)
+        {
+            if (column < 0 || column >= table.GetLength(1))
+                return NONE;
+            if (row < 0 || row >= table.GetLength(0))
+                row = 0;
+            return table[row, column];
+        }
     }
 }
